The preview can be moved from the keyboard only by whole pages or grids. Once a page is zoomed beyond the control, the hidden part needs the mouse. Let the arrow keys scroll the view a small step in their direction, and a larger step with Ctrl held. While the preview has focus, plain, Shift and Ctrl arrows then no longer move focus to neighbouring controls.

The key handler covers zooming with Ctrl and the keypad, Page Up/Down for the start page, and Ctrl+Home/Ctrl+End for the first or last grid. None of these moves the view inside a page: the Home branch, for instance, only sets StartPage to 0. The switch has no case for arrow keys, so an arrow keystroke that gets this far does nothing. With a page zoomed past the control, a keyboard user can change pages but cannot bring the rest of the current one into view.

Handling the arrows in the switch is not enough on its own. Windows Forms treats arrow keys as dialog keys unless the control claims them, so a container may use them to move focus before WM_KEYDOWN reaches the control. I therefore override IsInputKey as well and return true for the four arrows. Alt combinations still go to the base method, because they usually belong to menus. The price is that plain, Shift and Ctrl arrows stop moving focus out of the preview; Tab goes to the base method as before, so it remains the way out.

For the movement itself I call Scroll with a pixel delta, the same method that mouse dragging uses, rather than writing the position from the key handler. It should keep the position within the scrollable area and move the scroll bars along with it, which is worth checking at each edge. The steps are SCROLL_LINE for a bare arrow and SCROLL_PAGE with Ctrl, so the keyboard uses the distances already defined for line and page scrolling. Ctrl+arrow earns its place because Page Up/Down are already taken by page changes, and I do not want to alter what those keys do.

Take Down with no modifier. At present it matches no case and the view stays put; with the new case the delta is (0, SCROLL_LINE), which moves the view down. Ctrl+Left also matches nothing today, and then gives (-SCROLL_PAGE, 0). The larger step applies only when Control is the sole modifier, so Shift+Down moves by the small step and Ctrl+Shift+Down does too. When the whole grid fits, or no pages have been rendered yet, I expect the clamp to leave the position at the origin.

A test should host the control beside another focusable one, zoom in until the page overflows, and check that each arrow moves the view the right way while focus stays where it is. It should repeat this with Ctrl for the larger step, press an arrow repeatedly at each edge to confirm the view stops there, and confirm that Ctrl+Home still returns to the first grid. The summary above the key handler lists the supported keys, so it has to mention the arrows too.

@@ -821,9 +821,29 @@
     #endregion SET...
     #region scroll...
     /// <summary>
+    /// Claims the arrow keys, which a container would otherwise use to move the focus, so that they
+    /// reach WmKeyDown. Alt combinations are left to the base class.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      if ((keyData & Keys.Alt) != Keys.Alt)
+      {
+        switch (keyData & Keys.KeyCode)
+        {
+          case Keys.Up:
+          case Keys.Down:
+          case Keys.Left:
+          case Keys.Right:
+            return true;
+        }
+      }
+      return base.IsInputKey(keyData);
+    }
+    /// <summary>
     /// Ctrl with keypad plus or minus changes the zoom by 0.1, and Ctrl with keypad 0 sets it to 1.
     /// Any zoom change turns auto zoom off. Page Up/Down move the start page by one, and
-    /// Ctrl+Home/Ctrl+End jump to the first or last grid.
+    /// Ctrl+Home/Ctrl+End jump to the first or last grid. The arrows scroll the view by
+    /// SCROLL_LINE pixels, or by SCROLL_PAGE pixels with Ctrl.
     /// </summary>
     private void WmKeyDown(ref Message msg)
     {
@@ -885,6 +905,24 @@
             break;
           }
           #endregion Keys.Home
+
+        #region Arrows
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Left:
+        case Keys.Right:
+          {
+            int _step = ((_keyData & Keys.Modifiers) == Keys.Control) ? SCROLL_PAGE : SCROLL_LINE;
+            Keys _arrow = _keyData & Keys.KeyCode;
+            Point _delta = new Point(0, 0);
+            if (_arrow == Keys.Up) _delta.Y = -_step;
+            else if (_arrow == Keys.Down) _delta.Y = _step;
+            else if (_arrow == Keys.Left) _delta.X = -_step;
+            else _delta.X = _step;
+            this.Scroll(_delta);
+            break;
+          }
+        #endregion Arrows
 
       }
 
